The edge filter repeats a lot of work for each pixel. For every one it works out the start of the rows above, at and below from scratch, though these are the same along a whole row. For every channel it then reads the same eight neighbours three times over to form its four directional responses. On large images this is wasted time in the hottest part of the filter. Please cut the repeated work, in the interior and along the borders alike. The output must stay byte for byte the same for every image size, including single-row, single-column and one-pixel images, and callers should notice nothing else.

FilterPixel is the core of this filter: it runs once per output pixel, and its channel loop runs four times inside that. Anything recomputed there is multiplied by the size of the image, so this is where I look for waste. I find two kinds, one in how neighbours are addressed and one in how the responses are summed.

The addressing first. The helper takes a byte pointer to the start of the image, a stride, three column indices and three row indices. It then builds eight neighbour pointers, each from its own expression of the form row times stride plus column, times four. Along one row of the interior, the top, middle and bottom indices never change, yet every pixel goes through those products again. The runtime may fold some of the repeats within a single call, but the helper is handed plain indices, so nothing in its shape lets that result carry over to the next pixel.

The summing is the second kind. For each channel the present code writes out vertical, horizontal, falling and rising as four independent sums of six weighted terms. That is 24 multiplications and 24 byte reads per channel, although there are only eight neighbours to read. Each neighbour turns up in exactly three of the four sums.

What makes this reducible is the symmetry of the weights. In all four sums, neighbours facing each other across the centre carry weights of the same size and opposite sign. The top left has -3 in vertical where the bottom right has 3, and in falling the same two have -25 and 25. So each sum depends only on four differences: bottom right minus top left, bottom left minus top right, bottom centre minus top centre, and middle right minus middle left.

Written that way, vertical is 25 times the vertical difference plus 3 times the sum of the two diagonal ones. Horizontal is 3 times the rising difference less the falling one, minus 25 times the horizontal difference. Falling and rising are 25 times their own diagonal difference, plus 3 times the vertical difference with the horizontal one added or subtracted. That leaves eight byte reads and eight multiplications per channel. Everything is integer arithmetic on small values, so regrouping the terms is exact and there is no rounding to worry about.

A worked example confirms the signs. Take a channel where the right-hand column of the neighbourhood is 100 and everything else is 0. The present sums give vertical 0, horizontal -300 - 2500 - 300 = -3100, falling 300 + 2500 = 2800 and rising -2500 - 300 = -2800. With differences, falling is 100, rising is -100, vertical is 0 and horizontal is 100. The responses become 0, then 3 times -200 minus 2500 = -3100, then 2500 + 300 = 2800, and finally -2500 - 300 = -2800. Magnitude receives the same integers in the same order, so each byte it returns is the same too.

For the addresses, I want the helper to take three row pointers and three column indices. A caller walking along a row computes the row once and varies only the columns. Making them uint pointers fits the data, since source is already a uint pointer and one element is one pixel; the explicit factor of four disappears and the cast to bytes happens only when a neighbour's address is formed. The helper also goes from eight arguments to six, with rows and columns no longer interchangeable by type, which makes a swapped argument harder to write.

I consider handing over eight ready-made pixel pointers instead, which is how the sibling Sobel filter calls its own helper. It would work, but it lengthens every border call, and this file expresses clamping by repeating an index. Keeping column indices leaves that convention readable: a left edge is still 0, 0, 1, and a top edge becomes the same row pointer given twice. I also leave out a sliding window that carries column values from one pixel to the next, because it would need start-up code for each row and a separate path for the borders.

Another tempting step is to fold the border strips into one loop that clamps everywhere. That puts clamping work on every interior pixel, or else splits each row into three parts, and it changes the order in which pixels are written. The order makes no difference with separate buffers, but I do not need to touch it to reach the goal. So the interior, the strips and the corners stay in the sequence they have now, with the same bounds.

The bottom row is used by the bottom strip and by several corner cases, so I compute its start once for source and once for destination, before any pass. Both are well defined for a single-row image, where they are simply source and destination. The row above the last is formed only inside the branches that require at least two rows, and the second row likewise, so no pointer to a row that does not exist is ever built.

Checking positions on an image 5 wide and 4 high: the bottom-left corner is written today at 5 times 4 minus 5, index 15, and the bottom strip at x = 2 goes to 3 times 5 plus 2, index 17. With a last-row pointer 15 pixels in, the corner is element 0 and the strip pixel is element 2, so both land on the same addresses. The source rows match as well: rows 2, 3 and 3 become the last row minus one width, the last row, and the last row again.

The thin shapes deserve the same care. In a single-column image all three columns are 0, so the horizontal difference is 0 and the other three are equal; the comment there still holds. In a single-row image all three row pointers are source, the vertical difference is 0, and the diagonal differences reduce to right minus left and left minus right. For one pixel all four differences are zero. The comment on that case spells out the old weighted sum term by term, which no longer describes the arithmetic, so it needs rewording, as does the top-row comment that refers to the old row parameters.

Outside the method nothing moves. FilterImage keeps its name, its four parameters and their order, and the class calls it with width, height, source and destination just as before. The neighbours of a pixel are still all read before that pixel is written, and the sequence of writes to the destination buffer does not shift either.

A test should hold the new output against output recorded from the present code, byte for byte, on images with varied values in all four channels. The sizes that matter are 1x1, 1x2, 2x1, 1x5, 5x1, 2x2, 2x5, 5x2, 3x3 and something larger and not square, because together they reach every branch and would expose width and height being confused. Values of 0 and 255 on facing neighbours belong in there too, so that the largest responses are exercised. I make no claim about how much time is saved; that probably depends on the runtime and is worth measuring on a large image.

@@ -41,30 +41,37 @@
 			return ImageLookupTables.SqrtByteTable[(int)sum];
 		}
 
-		// Reads the eight neighbours of the pixel at (center, middle) from 4-byte pixels stored
-		// row by row with the given stride. Callers pass clamped column and row indices, so at the
-		// edges existing pixels are reused instead of reading outside the image.
-		uint FilterPixel(byte* pixels, int stride, int left, int center, int right, int top, int middle, int bottom)
+		// Reads the eight neighbours of the pixel at column center of middleRow. The three row
+		// pointers address the first pixel of their source rows, so callers work them out once per
+		// row and only the column indices change along it. Callers pass clamped rows and columns,
+		// so at the edges existing pixels are reused instead of reading outside the image.
+		uint FilterPixel(uint* topRow, uint* middleRow, uint* bottomRow, int left, int center, int right)
 		{
-			byte* topLeft = pixels + (top * stride + left) * 4;
-			byte* topCenter = pixels + (top * stride + center) * 4;
-			byte* topRight = pixels + (top * stride + right) * 4;
-			byte* middleLeft = pixels + (middle * stride + left) * 4;
-			byte* middleRight = pixels + (middle * stride + right) * 4;
-			byte* bottomLeft = pixels + (bottom * stride + left) * 4;
-			byte* bottomCenter = pixels + (bottom * stride + center) * 4;
-			byte* bottomRight = pixels + (bottom * stride + right) * 4;
+			byte* topLeft = (byte*)(topRow + left);
+			byte* topCenter = (byte*)(topRow + center);
+			byte* topRight = (byte*)(topRow + right);
+			byte* middleLeft = (byte*)(middleRow + left);
+			byte* middleRight = (byte*)(middleRow + right);
+			byte* bottomLeft = (byte*)(bottomRow + left);
+			byte* bottomCenter = (byte*)(bottomRow + center);
+			byte* bottomRight = (byte*)(bottomRow + right);
 			uint result = 0u;
 			byte* channels = (byte*)&result;
 			// Each of the four bytes is filtered on its own and written to the same byte offset of
 			// result.
 			for (int c = 0; c < 4; c++)
 			{
-				int vertical = -3 * topLeft[c] - 25 * topCenter[c] - 3 * topRight[c] + 3 * bottomLeft[c] + 25 * bottomCenter[c] + 3 * bottomRight[c];
-				int horizontal = 3 * topLeft[c] - 3 * topRight[c] + 25 * middleLeft[c] - 25 * middleRight[c] + 3 * bottomLeft[c] - 3 * bottomRight[c];
+				// Neighbours facing each other across the centre always carry weights of equal size
+				// and opposite sign, so all four responses are built from the same four differences.
+				int fallingPair = bottomRight[c] - topLeft[c];
+				int risingPair = bottomLeft[c] - topRight[c];
+				int verticalPair = bottomCenter[c] - topCenter[c];
+				int horizontalPair = middleRight[c] - middleLeft[c];
+				int vertical = 25 * verticalPair + 3 * (risingPair + fallingPair);
+				int horizontal = 3 * (risingPair - fallingPair) - 25 * horizontalPair;
 				byte straight = Magnitude(vertical, horizontal);
-				int falling = -25 * topLeft[c] - 3 * topCenter[c] - 3 * middleLeft[c] + 3 * middleRight[c] + 3 * bottomCenter[c] + 25 * bottomRight[c];
-				int rising = -3 * topCenter[c] - 25 * topRight[c] + 3 * middleLeft[c] - 3 * middleRight[c] + 25 * bottomLeft[c] + 3 * bottomCenter[c];
+				int falling = 25 * fallingPair + 3 * (verticalPair + horizontalPair);
+				int rising = 25 * risingPair + 3 * (verticalPair - horizontalPair);
 				byte diagonal = Magnitude(falling, rising);
 				// Keeps the stronger of the axis-aligned and diagonal responses.
 				channels[c] = straight < diagonal ? diagonal : straight;
@@ -74,14 +81,19 @@
 
 		// The interior is filled first. Separate passes then fill the borders, clamping
 		// out-of-range neighbours to the nearest row or column.
-		byte* src = (byte*)source;
+		// The bottom strip and the bottom corners share the start of the last row. With a single
+		// row these are source and destination themselves.
+		uint* lastRow = source + (height - 1) * width;
+		uint* lastTarget = destination + (height - 1) * width;
 		if (width >= 3 && height >= 3)
 		{
 			for (int y = 1; y < height - 1; y++)
 			{
+				uint* row = source + y * width;
+				uint* target = destination + y * width;
 				for (int x = 1; x < width - 1; x++)
 				{
-					destination[y * width + x] = FilterPixel(src, width, x - 1, x, x + 1, y - 1, y, y + 1);
+					target[x] = FilterPixel(row - width, row, row + width, x - 1, x, x + 1);
 				}
 			}
 		}
@@ -93,11 +105,15 @@
 				{
 					// Left column: the missing left neighbour is replaced by the pixel itself
 					// (left = center = 0).
-					destination[y * width] = FilterPixel(src, width, 0, 0, 1, y - 1, y, y + 1);
+					uint* row = source + y * width;
+					uint* target = destination + y * width;
+					target[0] = FilterPixel(row - width, row, row + width, 0, 0, 1);
 				}
 				for (int y = 1; y < height - 1; y++)
 				{
-					destination[y * width + width - 1] = FilterPixel(src, width, width - 2, width - 1, width - 1, y - 1, y, y + 1);
+					uint* row = source + y * width;
+					uint* target = destination + y * width;
+					target[width - 1] = FilterPixel(row - width, row, row + width, width - 2, width - 1, width - 1);
 				}
 			}
 			else
@@ -106,7 +122,8 @@
 				{
 					// Single-column image: all three columns collapse to 0, so the horizontal
 					// differences cancel and only rows contribute.
-					destination[y] = FilterPixel(src, width, 0, 0, 0, y - 1, y, y + 1);
+					uint* row = source + y;
+					destination[y] = FilterPixel(row - 1, row, row + 1, 0, 0, 0);
 				}
 			}
 		}
@@ -116,20 +133,20 @@
 			{
 				for (int x = 1; x < width - 1; x++)
 				{
-					// Top row: the missing upper row is replaced by row 0 itself (top = middle =
-					// 0).
-					destination[x] = FilterPixel(src, width, x - 1, x, x + 1, 0, 0, 1);
+					// Top row: the missing upper row is replaced by row 0 itself (topRow =
+					// middleRow = source).
+					destination[x] = FilterPixel(source, source, source + width, x - 1, x, x + 1);
 				}
 				for (int x = 1; x < width - 1; x++)
 				{
-					destination[(height - 1) * width + x] = FilterPixel(src, width, x - 1, x, x + 1, height - 2, height - 1, height - 1);
+					lastTarget[x] = FilterPixel(lastRow - width, lastRow, lastRow, x - 1, x, x + 1);
 				}
 			}
 			else
 			{
 				for (int x = 1; x < width - 1; x++)
 				{
-					destination[x] = FilterPixel(src, width, x - 1, x, x + 1, 0, 0, 0);
+					destination[x] = FilterPixel(source, source, source, x - 1, x, x + 1);
 				}
 			}
 		}
@@ -137,26 +154,26 @@
 		// index, so they never write corners.
 		if (width >= 2 && height >= 2)
 		{
-			destination[0] = FilterPixel(src, width, 0, 0, 1, 0, 0, 1);
-			destination[width - 1] = FilterPixel(src, width, width - 2, width - 1, width - 1, 0, 0, 1);
-			destination[width * height - width] = FilterPixel(src, width, 0, 0, 1, height - 2, height - 1, height - 1);
-			destination[width * height - 1] = FilterPixel(src, width, width - 2, width - 1, width - 1, height - 2, height - 1, height - 1);
+			destination[0] = FilterPixel(source, source, source + width, 0, 0, 1);
+			destination[width - 1] = FilterPixel(source, source, source + width, width - 2, width - 1, width - 1);
+			lastTarget[0] = FilterPixel(lastRow - width, lastRow, lastRow, 0, 0, 1);
+			lastTarget[width - 1] = FilterPixel(lastRow - width, lastRow, lastRow, width - 2, width - 1, width - 1);
 		}
 		else if (width == 1 && height == 1)
 		{
-			// Every neighbour is the pixel itself, so each weighted sum cancels to zero, for
-			// example vertical = -3a-25a-3a+3a+25a+3a = 0.
-			destination[0] = FilterPixel(src, width, 0, 0, 0, 0, 0, 0);
+			// Every neighbour is the pixel itself, so all four differences are zero, and with them
+			// all four responses.
+			destination[0] = FilterPixel(source, source, source, 0, 0, 0);
 		}
 		else if (width == 1)
 		{
-			destination[0] = FilterPixel(src, width, 0, 0, 0, 0, 0, 1);
-			destination[height - 1] = FilterPixel(src, width, 0, 0, 0, height - 2, height - 1, height - 1);
+			destination[0] = FilterPixel(source, source, source + width, 0, 0, 0);
+			lastTarget[0] = FilterPixel(lastRow - width, lastRow, lastRow, 0, 0, 0);
 		}
 		else
 		{
-			destination[0] = FilterPixel(src, width, 0, 0, 1, 0, 0, 0);
-			destination[width - 1] = FilterPixel(src, width, width - 2, width - 1, width - 1, 0, 0, 0);
+			destination[0] = FilterPixel(source, source, source, 0, 0, 1);
+			destination[width - 1] = FilterPixel(source, source, source, width - 2, width - 1, width - 1);
 		}
 	}
 }
